The round clock loses time in two places. When a 30, 60 or 120 second bonus is applied, the seconds left on the clock are cut to a whole number, so a bonus taken with 45.7 s left leaves 1m:15s instead of 1m:15.7s. Each time the seconds run out and a minute is borrowed, they are reset to exactly 60, so whatever the last frame ran past zero is ignored. The clock should keep exact time through bonuses and minute rollovers. The failure check, the display format and the stopping behaviour must stay as they are.

The clock lives in GameManager as a whole minuteCount and a fractional secondsCount. Each frame, unless timer_paused is set, UpdateTimerUI subtracts Time.deltaTime from secondsCount. It then applies at most one pending bonus flag, writes the text, runs the failure check, and finally borrows a minute when secondsCount has dropped to zero or below. The bonus branches and the rollover are the only places that rewrite the clock outside the normal subtraction, and both of them throw time away.

In each bonus branch, total_seconds is secondsCount plus the bonus. The branch casts it to int, splits it into minutes and seconds, adds minutes to minuteCount and assigns the int seconds back to secondsCount. The cast drops the fraction. The comment above the branches even gives the example: 45.7 plus 30 is 75.7, which becomes 1 minute and 15, so a 30 second bonus really gives about 29.3 seconds. How much is lost depends on when in the second the bonus arrives, and it is never more than one second. Still, the bonus amounts are fixed design values, and the player should get exactly what the flag promises.

The rollover has a smaller leak of the same kind. When secondsCount is at or below zero, minuteCount goes down by one and secondsCount is set to 60. Take secondsCount at 0.01 with a frame of 0.026. The subtraction leaves -0.016, the rollover resets it to 60, and the player quietly gets the 0.016 back. On a hitch the amount is larger: with 0.2 left and a 0.5 second frame, the 0.3 of overshoot is returned. Here the error goes in the player's favour, but it is still drift, and it builds up once per minute over a long round.

Both problems have the same fix: keep the fractional part. For bonuses, I still compute the whole minutes to carry from total_seconds. The difference is that secondsCount becomes total_seconds minus minutes times 60 instead of the truncated int. With 45.7 left and a 30 bonus, the carry is still 1 minute and secondsCount becomes 15.7. The display casts to int, so it still reads 1m:15s. The remaining 0.7 is no longer lost, and the next visible tick comes 0.7 s later, as it should. For the rollover, secondsCount gains 60 instead of being set to 60. In the 0.01 example it becomes 59.984 rather than 60, and in the hitch example 59.7 rather than 60.

The three bonus branches are identical apart from the amount. That copying is the reason the truncation sits in three places, so I move the arithmetic into one private helper that takes the bonus in seconds. Each branch still clears its own flag and then calls the helper with 30, 60 or 120. I keep the else chain, because handling at most one bonus per frame is documented behaviour and not part of this problem. Pending flags are still picked up on later frames. The helper keeps filling total_seconds, minutes and seconds, and it keeps the two Debug.Log lines. Those fields are public and may be read in the inspector or by other code, so they keep their meaning: the total after the bonus, the whole minutes carried, and the whole seconds left over. I add a short comment on them to say so.

I also thought about storing the clock as a single float of total seconds, which would remove the split entirely. But minuteCount and secondsCount belong to GameManager, and other code probably sets and reads them, so this script should keep working in that representation rather than redefine it.

Edge cases. A frame can leave secondsCount slightly negative before a bonus lands. With minuteCount at 0 and secondsCount at -0.01, a 30 bonus gives total_seconds 29.99, no minute carry, and secondsCount 29.99. The old lines gave 29. Either way the failure check that follows sees a value of 1 or more and does not fire, and the rollover check sees a positive value and does nothing. If secondsCount is still exactly 60 because the clock was paused right after a rollover, 60 plus 30 gives 1 minute and 30, the same as before. The subtraction of minutes times 60 stays below 60 for positive totals, so secondsCount cannot land on 60 or above from a bonus.

The failure path does not change. The check still requires minuteCount equal to 0 and secondsCount below 1. It still runs before the rollover, still sets stopped and still slides levelFailed in. When it fires at zero minutes and the frame has taken secondsCount to zero or below, the rollover below it still takes minuteCount to -1 in that same frame, and it refills seconds by adding 60 to the small negative remainder instead of setting exactly 60. The script is already stopped, so that value is never shown. Tests that assert stopped after the clock runs out should get the same result. The text format stays minuteCount, "m:", the int seconds and "s".

I also have to fix comments that the change makes false. The header says the bonuses add 30, 60 or 120 seconds and now needs to mention that the fraction is kept. The example above the bonus branches currently ends "dropping the fraction" and should give 15.7 instead. The rollover comment says the seconds "refill to 60" and should say that 60 is added to what is left.

A test should set timer_paused so frame time does not interfere, then set minuteCount 0, secondsCount 45.7 and first_extra. After one update it should expect minuteCount 1, secondsCount close to 15.7, minutes 1, seconds 15, and first_extra cleared. A second test should start from minuteCount 2 and a secondsCount that a forced rollover takes to -0.016, and expect minuteCount 1 and secondsCount close to 59.984.

@@ -1,7 +1,8 @@
 /*
  * Counts down the round clock kept in GameManager, a whole minuteCount plus a fractional
  * secondsCount, by frame time, and shows it as "Mm:Ss" in timerText. One-shot bonus flags in
- * GameManager add 30, 60 or 120 seconds. When the clock reaches zero minutes and under one second,
+ * GameManager add 30, 60 or 120 seconds without dropping the fraction already on the clock, and
+ * minute rollovers carry any overshoot past zero. When the clock reaches zero minutes and under one second,
  * the script stops itself and slides the levelFailed panel into view.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	/// Once true, Update no longer calls UpdateTimerUI, so the clock freezes.
 	/// </summary>
 	public bool stopped;
+    /// <summary>
+    /// Breakdown of the most recent bonus: the clock total after adding it, the whole minutes
+    /// carried into minuteCount and the whole seconds left over.
+    /// </summary>
     public float total_seconds;
     public int minutes, seconds;
     void Start()
@@ -35,40 +40,22 @@
             GameManager.Instance.secondsCount = GameManager.Instance.secondsCount - Time.deltaTime;
         }       
         // Each bonus flag is cleared as it is used, so it applies once, and the else chain handles
-        // at most one bonus per frame. Example: 45.7 s left plus 30 gives 75.7; the int cast gives
-        // 75, so 1 minute is added and secondsCount becomes 15, dropping the fraction.
+        // at most one bonus per frame. Example: 45.7 s left plus 30 gives 75.7, so 1 minute is
+        // carried into minuteCount and secondsCount becomes 15.7, keeping the fraction.
         if (GameManager.Instance.first_extra)
         {
             GameManager.Instance.first_extra = false;
-            total_seconds = GameManager.Instance.secondsCount + 30;               
-            minutes = (int)total_seconds / 60;
-            seconds = (int)total_seconds % 60;
-            Debug.Log("minutes -> " + minutes);
-            Debug.Log("seconds -> " + seconds);
-            GameManager.Instance.minuteCount = GameManager.Instance.minuteCount + minutes;
-            GameManager.Instance.secondsCount = seconds;
+            AddBonusSeconds(30);
         }
        else if (GameManager.Instance.second_extra)
         {
             GameManager.Instance.second_extra = false;
-            total_seconds = GameManager.Instance.secondsCount + 60;
-            minutes = (int)total_seconds / 60;
-            seconds = (int)total_seconds % 60;
-            Debug.Log("minutes -> " + minutes);
-            Debug.Log("seconds -> " + seconds);
-            GameManager.Instance.minuteCount = GameManager.Instance.minuteCount + minutes;
-            GameManager.Instance.secondsCount = seconds;
+            AddBonusSeconds(60);
         }
       else  if (GameManager.Instance.third_extra)
         {
             GameManager.Instance.third_extra = false;
-            total_seconds = GameManager.Instance.secondsCount + 120;
-            minutes = (int)total_seconds / 60;
-            seconds = (int)total_seconds % 60;
-            Debug.Log("minutes -> " + minutes);
-            Debug.Log("seconds -> " + seconds);
-            GameManager.Instance.minuteCount = GameManager.Instance.minuteCount + minutes;
-            GameManager.Instance.secondsCount = seconds;
+            AddBonusSeconds(120);
         }
 
         timerText.text = (GameManager.Instance.minuteCount + "m:" + ((int) GameManager.Instance.secondsCount) + "s");
@@ -79,12 +66,27 @@
 			stopped = true;
 			iTween.MoveTo(GameObject.Find("levelFailed"), iTween.Hash("y", 0, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
 		}	
-		// When the seconds run out, a minute is borrowed and the seconds refill to 60.
+		// When the seconds run out, a minute is borrowed and 60 seconds are added to what is left,
+		// so any overshoot past zero in this frame is carried instead of being thrown away.
 		if(GameManager.Instance.secondsCount <=0)
 		{
 			GameManager.Instance.minuteCount -= 1;
-			GameManager.Instance.secondsCount = 60;
+			GameManager.Instance.secondsCount += 60;
 		}
+	}
+	/// <summary>
+	/// Adds bonus seconds to the clock, carrying whole minutes into minuteCount and keeping
+	/// the fractional part of the seconds that remain.
+	/// </summary>
+	void AddBonusSeconds(float bonus)
+	{
+        total_seconds = GameManager.Instance.secondsCount + bonus;
+        minutes = (int)total_seconds / 60;
+        seconds = (int)total_seconds % 60;
+        Debug.Log("minutes -> " + minutes);
+        Debug.Log("seconds -> " + seconds);
+        GameManager.Instance.minuteCount = GameManager.Instance.minuteCount + minutes;
+        GameManager.Instance.secondsCount = total_seconds - minutes * 60;
 	}
 
 }
